The message dialog gives users no way to copy its text. When a user wants to pass an error on to support, paste it into a ticket or search for it, they have to retype the title, message, detail and message ID by hand. The standard Windows message box copies its whole text with Ctrl+C, and users expect this dialog to do the same. Ctrl+C, and a right-click on the dialog, should put the shown texts on the clipboard in a readable block. Callers should be able to turn this off.

Today MessageBase builds its controls in BuildLayout. There is a picture box for the icon and an auto-sized label for MessageMain. A read-only multiline TextBox for MessageDetail appears only when IsDetailMessageDisp is true and the detail is non-empty. There is an optional check box, a gray label with the ID, and one button per MessageButton. None of these offers a copy path for the whole message. The main label cannot be selected. The detail box can copy only its own selection. The ID label and the title are unreachable. So a user who wants to report an error must retype it.

The error texts most need this. One caller sets up message M126 with MessageIconType.Error and a two-line Japanese body. That is exactly the kind of text people want to paste into a report rather than transcribe.

The model to follow is the system message box. On Ctrl+C it puts a block on the clipboard made of dashed separator lines, the caption, the text, and the button captions joined by three spaces. Users already know that format, so I mirror it. The block starts with a separator, then Title, then a separator. The body follows with MessageMain, then the detail and the check box line when they apply. After another separator come the ID, then the button texts, then a closing separator. The title built by the manager already contains the ID. The ID line still matters because a sub-ID is only in ID, as "M126(x)", and I want the block to be complete even for callers that build their own title.

The copied block should hold what the user sees and nothing more. So the detail is included under exactly the condition BuildLayout uses to show the TextBox: IsDetailMessageDisp together with a non-empty MessageDetail. Copying a detail that a setting deliberately hides would leak text the application chose not to show. The check box line is written as "[x] " or "[ ] " plus CheckBoxText, and only when CheckBoxText is non-empty, again matching the layout. IsCheck is already kept in step with the box by the CheckedChanged handler. The copied state is therefore the current one, not the initial one.

For the key I override ProcessCmdKey rather than turning on KeyPreview and handling OnKeyDown. KeyPreview would change how every key reaches FormBase and its children, and FormBase may well have its own key handling. ProcessCmdKey catches only the one combination, Keys.Control | Keys.C, and passes everything else to the base unchanged. Enter and Esc reach AcceptButton and CancelButton through dialog-key processing, which I do not touch. I qualify the parameter as System.Windows.Forms.Message, in the same way the file already writes System.Windows.Forms.Button, to avoid any clash with a type of that name in the application's namespace.

One case needs care. When focus is in the detail TextBox and the user has selected part of it, Ctrl+C must keep its usual meaning and copy that selection. So the whole-message copy runs only when the active control is not a TextBox or its SelectionLength is zero. In that case ProcessCmdKey returns true. Otherwise the key falls through to the base, and the native edit control copies the selection as it does today.

Mouse users get a right-click menu with one item, "コピー(&C)". Its shortcut text shows Ctrl+C, and it calls the same copy routine. The menu is set on the form and explicitly on the main label, so right-clicking the message text itself works. The detail box keeps its own native menu, which is the right one for copying a selection there. The menu is a readonly field created with the form and disposed in Dispose next to toolTip, following the ownership rule the toolTip comment already states. It is filled inside BuildLayout only when the option is on, so a dialog with copying off has no right-click menu at all.

The option is a bool property, IsCopyEnabled, set to true in the constructor next to the other defaults. Like the other properties it is read in BuildLayout, so it must be set before the form loads. The existing OnLoad comment already says that, and it stays true. ProcessCmdKey reads the property at key time as well, so turning it off also silences the shortcut. Existing callers set none of this, so they get copying by default. Nothing they pass or read changes. Result, IsCheck, the layout sizes and positions, and the close handling all stay as they are. NewMessageBase inherits everything, so HMessageShow dialogs gain the feature too. Its TopMost setting is unaffected.

The text builder is a public method, GetCopyText, separate from the clipboard call. It has no side effects and needs no STA clipboard, so a test can construct a MessageBase, set properties and assert the exact string. It uses StringBuilder.AppendLine, so lines end in the platform newline, "\r\n" on Windows, as in the system dialog. A null Title simply yields an empty line, because AppendLine with null appends only the newline. The ID line is skipped when ID is null or empty rather than writing a blank line.

Writing to the clipboard can fail when another program holds it open. Clipboard.SetText then throws ExternalException. Letting that escape from a key handler inside a modal error dialog would be far worse than a failed copy. So I catch that one exception, play the system beep as feedback, and leave the dialog usable. SetText also rejects an empty string, but GetCopyText always contains the separators, so that cannot happen. Catching ExternalException needs System.Runtime.InteropServices, and the builder needs System.Text. Both imports are added. SystemSounds is fully qualified, as used once.

As an example, take M126 with ID "M126" and the title the manager builds: "互換チェック　　（メッセージID：M126）". Assume one button with text "OK", detail display on and the detail "<0>" replaced by "file.xml". Today Ctrl+C does nothing, unless focus happens to sit in the detail box, where it copies the selection or nothing. With the change, the clipboard receives eleven lines in this order. First come a separator line, the title line and another separator. Next come the two lines of "互換チェックの定義を読み込めませんでした。\r\n互換チェックは使用できません。", an empty line and "file.xml". Then follow a separator, "M126", "OK   " and a final separator. If isDetailMessageDisp is false, the same dialog copies the same block without the empty line and "file.xml".

A second case covers the selection. With the detail box focused and "file" selected, Ctrl+C still puts just "file" on the clipboard, because the key goes to the TextBox. With the caret in the box and nothing selected, the full block is copied.

Tests should pin down the exact GetCopyText output for a dialog with a detail, a check box and two buttons. They should check that the detail disappears when IsDetailMessageDisp is false, and that the check box line follows IsCheck after it changes. With IsCopyEnabled false, ProcessCmdKey should return the base result for Ctrl+C and the form should have no ContextMenuStrip after load. Finally, Enter and Esc should still set Result to the accept and cancel IDs.

The file header and the class summary also describe what the dialog offers. I extend both with a sentence about the copy feature so they stay accurate.

@@ -3,11 +3,14 @@
  * properties, creates its controls in OnLoad, and reports the clicked button's ID in Result.
  * Closing without a button falls back to the cancel button's ID. NewMessageBase adds a top-most
  * option applied before the layout is built, and the extension method lets callers pass
- * replacement strings one by one.
+ * replacement strings one by one. Ctrl+C and a right-click menu copy the shown texts to the
+ * clipboard in the block format of the system message box, unless IsCopyEnabled is turned off.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Hand.Fendevio.Lambda
@@ -57,7 +60,7 @@
 
     /// <summary>
     /// メッセージ画面：題名、本文、詳細、アイコン、ID ごとのボタン（Enter・Esc のボタン）、チェックボックス。
-    /// Result は押されたボタンの ID
+    /// Result は押されたボタンの ID。Ctrl+C と右クリックのメニューで表示中の文をクリップボードへ写せる
     /// </summary>
     public class MessageBase : FormBase
     {
@@ -65,6 +68,11 @@
         /// Owned by the form and disposed with it in Dispose.
         /// </summary>
         private readonly ToolTip toolTip = new ToolTip();
+
+        /// <summary>
+        /// Right-click menu with the copy command; owned by the form like toolTip and disposed with it.
+        /// </summary>
+        private readonly ContextMenuStrip copyMenu = new ContextMenuStrip();
 
         public MessageBase()
         {
@@ -77,6 +85,7 @@
             CheckBoxText = "";
             Result = "";
             IsDetailMessageDisp = true;
+            IsCopyEnabled = true;
             Button = new List<MessageButton>();
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -97,6 +106,8 @@
         public bool IsShowTooltip { get; set; }
         public string CheckBoxText { get; set; }
         public bool IsCheck { get; set; }
+        /// <summary>Ctrl+C と右クリックのメニューで表示中の文をクリップボードへ写せるか（既定は true）</summary>
+        public bool IsCopyEnabled { get; set; }
         /// <summary>押されたボタンの ID（閉じるボタンでは CancelButtonID）</summary>
         public string Result { get; set; }
 
@@ -127,6 +138,16 @@
             // width while it grows downward without limit.
             Label main = new Label { Name = "MessageMain", Text = MessageMain, Location = new Point(x, 14), MaximumSize = new Size(440 - x, 0), AutoSize = true };
             Controls.Add(main);
+            if (IsCopyEnabled)
+            {
+                // The same copy as Ctrl+C, for mouse users; the detail box keeps its own menu for
+                // copying a selection.
+                ToolStripMenuItem copyItem = new ToolStripMenuItem("コピー(&C)", null, delegate { CopyToClipboard(); });
+                copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+                copyMenu.Items.Add(copyItem);
+                ContextMenuStrip = copyMenu;
+                main.ContextMenuStrip = copyMenu;
+            }
             // Later content starts 10 pixels below the message or the icon area, whichever is
             // lower: a 20-pixel label at 14 ends at 34, so y is 44 + 10 = 54.
             int y = Math.Max(main.Bottom, 44) + 10;
@@ -187,9 +208,74 @@
             base.OnFormClosing(e);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (IsCopyEnabled && keyData == (Keys.Control | Keys.C))
+            {
+                // A selection in the detail box is copied by the box itself, as usual; otherwise
+                // the whole message is copied.
+                TextBox box = ActiveControl as TextBox;
+                if (box == null || box.SelectionLength == 0)
+                {
+                    CopyToClipboard();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 画面に出ている文をまとめた文字列（Windows の標準メッセージボックスの Ctrl+C と同じ区切り）
+        /// </summary>
+        public string GetCopyText()
+        {
+            const string line = "---------------------------";
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(line);
+            text.AppendLine(Title);
+            text.AppendLine(line);
+            text.AppendLine(MessageMain);
+            // The detail and the check box are included under the same conditions that show them,
+            // so a hidden detail is never copied.
+            if (IsDetailMessageDisp && !string.IsNullOrEmpty(MessageDetail))
+            {
+                text.AppendLine();
+                text.AppendLine(MessageDetail);
+            }
+            if (!string.IsNullOrEmpty(CheckBoxText))
+            {
+                text.AppendLine();
+                text.AppendLine((IsCheck ? "[x] " : "[ ] ") + CheckBoxText);
+            }
+            text.AppendLine(line);
+            if (!string.IsNullOrEmpty(ID)) text.AppendLine(ID);
+            foreach (MessageButton b in Button) text.Append(b.Text).Append("   ");
+            text.AppendLine();
+            text.AppendLine(line);
+            return text.ToString();
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the copy is skipped and the dialog
+                // stays usable.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing) toolTip.Dispose();
+            if (disposing)
+            {
+                toolTip.Dispose();
+                copyMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
